When a text file that starts with a byte order mark is edited and saved, it comes back in a different encoding. A UTF-16 script turns into UTF-8 without a mark, and a marked UTF-8 file loses its mark, so other programs may misread it afterwards. Edited text should be written in the encoding the file on disk has, whether it is saved, saved under another name, exported or sent. Files without a mark should still be written as plain UTF-8. Edits must remain writable when the original file is missing or cannot be read.

The weakness is an asymmetry between reading and writing. With no edits held, the Text getter returns File.ReadAllText(LocalFilePath), and that call looks at the start of the file: if there is a byte order mark for UTF-8, UTF-16 or UTF-32, it decodes accordingly. Nothing remembers which encoding that was. Save, Export and GetSendFile then hand changedText to File.WriteAllText without an encoding, and that overload always writes UTF-8 with no mark. What the read understood correctly, the write throws away.

A small case shows it. Take a UTF-16 little-endian file whose only character is é, so its bytes are FF FE E9 00. Text gives "é", as it should. The user appends an a, Text becomes "éa", and Save writes C3 A9 61. The new lines find the UTF-16 mark before writing and produce FF FE E9 00 61 00, which is the same kind of file with one more character in it.

The second case is milder but has the same cause. A UTF-8 file with a mark holding the letter a is EF BB BF 61. Changing the text to "ab" and saving leaves 61 62 today, so the mark is gone. Afterwards it is EF BB BF 61 62. For plain letters nobody notices, but once the file has accented characters, a program that relies on the mark to recognise UTF-8 can fall back to a local code page.

This matters because the element stands for files that other programs own. A script host or an older editor probably treats an unmarked file as text in the machine's code page, so a converted script may show or compare the wrong characters. The user asked to change a line, not the format of the file, and the program gives no hint that the format changed. The editor view assigns Text and then calls Save, so this is the ordinary path and not a rare one.

The encoding can be learned without writing my own table of marks. A StreamReader opened with detection switched on exposes CurrentEncoding, which is reliable after the first read. If I give it UTF-8 without a mark as its starting encoding, an unmarked file reports exactly that, while a marked UTF-8 file reports the variant that writes its mark. The UTF-16 and UTF-32 encodings it finds also write their marks. So CurrentEncoding can be passed straight to the WriteAllText overload that takes an encoding.

There are two moments at which I could ask. One is when the text is read, keeping the answer for later. That alone is not enough, because a caller may set Text without ever having read it, and then there would be nothing to go by. It could also be stale if another program has rewritten the file since. The comment over the Text getter says that outside changes should show up when no edits are held, and the encoding deserves the same treatment.

So I look at the disk at the moment of writing, and let the remembered encoding serve only as a fallback. FindEncoding opens the file, reads one character, keeps the resulting encoding in lastEncoding and returns it. If the file cannot be opened, it returns whatever lastEncoding already holds, which is the result of the last successful look, or unmarked UTF-8 if there has been none. The Text getter also stores what it finds, so a file deleted while its edits are open still gets its old encoding back on Save.

The fallback is needed for compatibility too. The comment at the top of the class says that LocalFilePath throws FileNotFoundException when the file is not there. At present, writing held edits never goes through LocalFilePath: Save writes to fileName, and Export writes to the given path. If the lookup let its exception out, saving edits of a deleted file, which recreates it today, would begin to fail. FileNotFoundException is an IOException, so catching IOException covers that as well as a locked file, and UnauthorizedAccessException covers one that may not be read. Errors from the write itself still reach the caller, since the write is outside the try.

Order matters for Save, because the file inspected and the file written can be the same. WriteAllText truncates its target on opening, so a lookup made afterwards would find an empty file and no mark. WriteChangedText therefore takes the encoding first, and the reader is disposed by its using block before the write begins. An open reader would otherwise get in the way of the write to the same path.

SaveAs needs no new logic, only a truer comment. It calls Export before assigning fileName, and that order now serves two ends: the old file can be copied from, and its encoding can be looked up for the edits. If the assignment came first, the lookup would go to the target, which may not exist or may be an unrelated file about to be replaced. For the same reason Export follows the source and not an existing target. That also agrees with the branch without edits, where a copy carries the source's bytes over unchanged.

GetSendFile has the same fault in a place where it is easier to miss. Without edits the recipient gets the file on disk, and with edits the recipient gets a converted one under the same name. Going through the same helper makes the two agree. The temporary file keeps its name and its folder, so only its encoding differs from today.

The text callers receive should not move. File.ReadAllText also decodes as UTF-8 unless a mark says otherwise, and the reader I open follows the same rule, with ReadToEnd giving the whole content without the mark. Tests elsewhere compare GetText with short strings such as "MsgBox 1", and those should hold. Setting Text to null still drops the edits, and the next read goes to the disk and refreshes the remembered encoding.

One limit remains on purpose. A file in an old single-byte code page has no mark, so it is still read as UTF-8 and written as UTF-8, as now. Guessing a code page would change the text that callers see and would depend on the machine, which is a separate decision. The same goes for UTF-16 without a mark. The promise here is limited to what the file itself declares, and the class comment says as much.

Tests should work on bytes, since comparing strings through Text would hide the fault: a reader copes with either encoding. I would start from FF FE E9 00, set "éa", save and expect FF FE E9 00 61 00, then do the same through SaveAs and Export, checking the target. A marked UTF-8 file should keep EF BB BF, and an unmarked one should gain nothing. One more test reads a UTF-16 file, sets new text, deletes the file and saves, expecting UTF-16 again. A last one sets text on a path that never existed and expects plain UTF-8 without an exception.

@@ -3,10 +3,13 @@
  * Save, SaveAs or Export writes them. LocalFilePath maps a server-style name to a local file
  * through OpenName and throws FileNotFoundException when that file is not there, so reading,
  * sending, opening and copying can all throw. Only the file name and type go into the project
- * file, so unsaved edits are not kept with the project.
+ * file, so unsaved edits are not kept with the project. Edited text is written in the encoding
+ * that the byte order mark of the file on disk tells, so saving does not convert the file; a file
+ * without a mark is taken as UTF-8 and is written without one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace GARRETRA.EG.ProjectElements
@@ -18,6 +21,11 @@
 		private ExternalFileType fileType;
 		// Edits of a text file not yet saved to it; null if none.
 		private string changedText;
+		// UTF-8 without a byte order mark, which a file starting with no mark is taken to be in.
+		private static readonly Encoding unmarkedEncoding = new UTF8Encoding(false);
+		// The encoding found when the file was last read. Edits are written in it when the file
+		// cannot be read any more, for example because it was deleted in the meantime.
+		private Encoding lastEncoding = unmarkedEncoding;
 
 		internal ExternalFile() : base(ElementType.ExternalFile, null, null)
 		{
@@ -60,7 +68,20 @@
 		{
 			// With no edits held, the disk is read on every call, so changes made to the file
 			// outside the program show up.
-			get { return changedText != null ? changedText : File.ReadAllText(LocalFilePath); }
+			get
+			{
+				if (changedText != null)
+				{
+					return changedText;
+				}
+				using (StreamReader reader = OpenReader())
+				{
+					string text = reader.ReadToEnd();
+					// The reader knows the encoding only after it has read something.
+					lastEncoding = reader.CurrentEncoding;
+					return text;
+				}
+			}
 			set { changedText = value; }
 		}
 
@@ -72,11 +93,12 @@
 		protected override string GetSendFile(string folder, string host)
 		{
 			// With unsaved edits, a file holding them is written to the temporary folder under the
-			// file's own name; otherwise the file on disk is handed over as it is.
+			// file's own name and in the file's own encoding; otherwise the file on disk is handed
+			// over as it is.
 			if (changedText != null)
 			{
 				string file = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(fileName));
-				File.WriteAllText(file, changedText);
+				WriteChangedText(file);
 				return file;
 			}
 			return LocalFilePath;
@@ -92,11 +114,12 @@
 			get { return changedText != null; }
 		}
 
+		/// <summary>Writes the edits, if any, back to the file, which keeps its encoding.</summary>
 		public bool Save()
 		{
 			if (changedText != null)
 			{
-				File.WriteAllText(fileName, changedText);
+				WriteChangedText(fileName);
 				// Clearing the edits makes CanSave false until the text is set again.
 				changedText = null;
 			}
@@ -112,7 +135,7 @@
 		public bool SaveAs(string path)
 		{
 			// Export runs while fileName still names the old file, so the old file can be copied
-			// from.
+			// from or, when there are edits, its encoding can be looked up for them.
 			Export(path);
 			fileName = path;
 			changedText = null;
@@ -140,11 +163,53 @@
 			get { return Path.GetFileNameWithoutExtension(fileName); }
 		}
 
+		/// <summary>Opens the file on disk as text; its byte order mark decides the encoding.</summary>
+		private StreamReader OpenReader()
+		{
+			return new StreamReader(LocalFilePath, unmarkedEncoding, true);
+		}
+
+		/// <summary>
+		/// Finds the encoding to write edits in: the one the file on disk has now or, when the file
+		/// cannot be read, the one it had when it was last read.
+		/// </summary>
+		private Encoding FindEncoding()
+		{
+			try
+			{
+				using (StreamReader reader = OpenReader())
+				{
+					// The byte order mark is examined by the first read.
+					reader.Read();
+					lastEncoding = reader.CurrentEncoding;
+				}
+			}
+			catch (IOException)
+			{
+				// A missing or locked file must not keep the edits from being written.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Neither must a file that may not be read.
+			}
+			return lastEncoding;
+		}
+
+		/// <summary>Writes the edits to the path in the encoding of the file they belong to.</summary>
+		private void WriteChangedText(string path)
+		{
+			// The encoding is found first, because the path may be that of the file itself, whose
+			// mark is lost as soon as writing starts.
+			Encoding encoding = FindEncoding();
+			File.WriteAllText(path, changedText, encoding);
+		}
+
+		/// <summary>Writes the edited text, or a copy of the file if there are no edits.</summary>
 		public void Export(string path)
 		{
 			if (changedText != null)
 			{
-				File.WriteAllText(path, changedText);
+				WriteChangedText(path);
 			}
 			else if (string.Compare(Path.GetFullPath(path), Path.GetFullPath(LocalFilePath), StringComparison.OrdinalIgnoreCase) != 0)
 			{
